When the local schema contains a circular foreign key, the table order goes wrong for more than the tables in the circle. Every table that merely waits on the circle, directly or further down, is also placed by name, so a child can come before a parent it has no circular relation to. Only tables on the same circle should be able to precede a table they reference. Everything downstream should still follow its parents. Tables on a circle keep name order among themselves, no table may be dropped, and schemas without a circle must keep today's order.

The sort works in rounds. Each round takes every remaining table whose parents are all placed, appends them and goes again. The trouble is in the branch for a round that finds nothing ready. It appends everything in `remaining` in name order and breaks out of the loop. The comment there says every remaining table waits on another remaining one and concludes that no valid order exists. The first half is true, but the conclusion only holds for the tables that are actually on a cycle.

A small schema shows it. Say `x` and `y` reference each other, and `a` references `x`. No table is ready in the first round, so the present lines emit a, x, y. That puts `a` ahead of `x`, although nothing about `a` is circular: once `x` is placed, `a` has a perfectly good position. The name happens to sort early, and that alone decides the outcome.

It gets worse further down. Add `b`, which references `c`, where `c` references `x`. With only `b`, `c`, `x` and `y` in play, the present result is b, c, x, y. Here even the edge from `b` to `c` is broken, and neither of those tables is on the cycle. One circular pair switches off parent ordering for everything that hangs from it, which defeats the purpose of a parents-first order.

This matters because the bootstrap service, `SyncBootstrapService`, iterates over this order for its operational tables and again for its snapshot tables. I infer that rows are probably written in that sequence, so a child placed early would probably be written before the row it references. Whether foreign key enforcement is on during those writes still has to be checked, but the class promises parents first and should keep that promise wherever the schema allows it.

So when a round is stuck, I want to place only the tables that really have to be forced, and then let the ordinary rounds resume. The right ones are the members of a cycle that waits on nothing outside itself. For each remaining table I collect its unplaced ancestors by following parents transitively. A table qualifies when every one of those ancestors also has the table among its own unplaced ancestors. In the first example `a`, `x` and `y` all have the ancestors x and y. `x` and `y` qualify, but `a` does not, since `x` never leads back to `a`. The result becomes x, y, a.

The longer example then falls out naturally. The forced round places `x` and `y`, the next ordinary round finds `c` ready, and the one after that finds `b`, giving x, y, c, b. Cycles that depend on other cycles work too. If `a` and `b` reference each other, `a` also references `m`, and `m` and `n` reference each other, the present lines give a, b, m, n. The new ones give m, n, a, b, because `m` does not lead back to `a`, so the first pair has to wait.

I have to be sure the forced round always places something, because the `break` goes away and an empty pick would loop forever. The branch is entered only when each remaining table has at least one unplaced parent. Following parents through a finite set must then run into a circle, and among such circles at least one depends on no other. Its members all lead back to each other, so they pass the test. Every round therefore shrinks `remaining`, and every table is eventually emitted exactly once.

A simpler idea is to force just the first remaining table by name and carry on. That fails on the very first example, where the first name is `a`, the table that should wait. Forcing the first table that can reach itself is closer, but with two chained cycles it could pick a member of the dependent one and still break an edge that could be honoured. Testing that the ancestors all lead back is what separates a leading cycle from one that waits on something else.

I also considered placing one cycle at a time. With two independent pairs, `a` with `c` and `b` with `d`, that would give a, c, b, d, whereas today the result is a, b, c, d. Both are legitimate, but there is no reason to disturb the existing one. Taking every leading cycle in the same round, by filtering the already sorted `remaining`, keeps a, b, c, d and matches how ordinary rounds take all ready tables at once. A schema without a cycle never enters the branch, so its order is untouched.

Within a cycle I keep plain name order. Some arrangements of a large tangled cycle might break fewer references than others, but at least one reference is broken whichever way it goes, so a writer needs another means of coping there anyway. Name order is predictable and is what the existing comments already promise.

The ancestor walk uses an explicit stack and a found set, so a circle ends it instead of recursing without limit. It indexes `dependencies` directly, just as the sort does, so the comment explaining why each present table needs an entry should cover both. The new sets compare names with `OrdinalIgnoreCase`, because a reference may be spelled differently from the table it names. Recomputing ancestors for each stuck round costs little for the size of schema I expect here, so I prefer it to a full component algorithm. The summaries also need to state the narrower guarantee.

A test should pin down the case of `a` waiting on the pair, giving x, y, a, and the longer chain giving x, y, c, b. The chained pairs should give m, n, a, b, and the two independent pairs should still give a, b, c, d. An acyclic schema such as `a`, `b` and `c` with `c` referencing `a` should still give a, b, c. Each case should also check that no table is missing or repeated, since that is what a mistake in the forced round would most likely damage.

@@ -16,12 +16,19 @@
 /// dropped rather than waited on. Self-references are dropped for the same
 /// reason: a table cannot be ordered against itself.
 /// </para>
+///
+/// <para>
+/// Tables that reference each other in a circle have no valid order among
+/// themselves and are placed by name. The tables waiting on them are not
+/// part of that problem and still come after their parents.
+/// </para>
 /// </summary>
 public static class SqliteTableOrder
 {
     /// <summary>
     /// Sorts <paramref name="tables"/> parents-first.
-    /// Returns every requested table that exists in the database.
+    /// Returns every requested table that exists in the database. A table
+    /// precedes one it references only when both are on the same cycle.
     /// </summary>
     public static async Task<IReadOnlyList<string>> ResolveAsync(
         IDbConnection connection, IEnumerable<string> tables)
@@ -58,8 +65,8 @@
                 }
             }
 
-            // Every present table gets an entry, even with no parents, because TopologicalSort
-            // indexes the dictionary directly and would throw on a missing key.
+            // Every present table gets an entry, even with no parents, because the sort and its
+            // ancestor walk index the dictionary directly and would throw on a missing key.
             dependencies[table] = parents;
         }
 
@@ -69,8 +76,8 @@
     /// <summary>
     /// Kahn's algorithm, deterministic: ties break on table name so the
     /// same schema always yields the same order. A cycle — which a circular
-    /// foreign key can genuinely produce — falls back to name order for the
-    /// remaining tables rather than dropping them.
+    /// foreign key can genuinely produce — falls back to name order for its
+    /// own members only; sorting then resumes for the tables behind it.
     /// </summary>
     private static List<string> TopologicalSort(
         List<string> tables, Dictionary<string, HashSet<string>> dependencies)
@@ -87,18 +94,16 @@
                 .Where(t => dependencies[t].All(satisfied.Contains))
                 .ToList();
 
-            // If x and y reference each other, neither is ever ready, so they and any table
-            // waiting on them are appended in name order.
+            // If x and y reference each other, neither is ever ready. Place just those two, so
+            // that a table waiting on them is still sorted behind them in a later round.
             if (ready.Count == 0)
             {
-                // Every remaining table waits on another remaining table —
-                // there is no valid order (a real cycle). Emit in place.
-                result.AddRange(remaining);
-                break;
+                ready = TablesOnLeadingCycles(remaining, dependencies, satisfied);
             }
 
             // Example: for tables a, b and c where c references a, round one emits a then b and
-            // round two emits c, giving a, b, c.
+            // round two emits c, giving a, b, c. If a instead references x, and x and y reference
+            // each other, round one emits x then y and round two emits a.
             foreach (var t in ready)
             {
                 result.Add(t);
@@ -109,4 +114,56 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Picks the members of every cycle that waits on nothing but itself:
+    /// the tables whose unplaced ancestors all lead back to them.
+    ///
+    /// <para>
+    /// Meant for a round in which every remaining table has an unplaced
+    /// parent. Following parents must then end in such a cycle, so the
+    /// result is never empty and the sort always advances.
+    /// </para>
+    /// </summary>
+    private static List<string> TablesOnLeadingCycles(
+        List<string> remaining,
+        Dictionary<string, HashSet<string>> dependencies,
+        HashSet<string> satisfied)
+    {
+        var ancestors = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var table in remaining)
+        {
+            ancestors[table] = UnplacedAncestors(table, dependencies, satisfied);
+        }
+
+        // Filtering keeps the name order that remaining already has.
+        return remaining
+            .Where(t => ancestors[t].All(a => ancestors[a].Contains(t)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Every table not yet placed that <paramref name="table"/> waits on,
+    /// directly or through others. Contains the table itself if it is on a cycle.
+    /// </summary>
+    private static HashSet<string> UnplacedAncestors(
+        string table, Dictionary<string, HashSet<string>> dependencies, HashSet<string> satisfied)
+    {
+        var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var pending = new Stack<string>();
+        pending.Push(table);
+
+        while (pending.Count > 0)
+        {
+            foreach (var parent in dependencies[pending.Pop()])
+            {
+                if (!satisfied.Contains(parent) && found.Add(parent))
+                {
+                    pending.Push(parent);
+                }
+            }
+        }
+
+        return found;
+    }
 }
